SettingsHelper can only replace settings by type. When a payload carries the same setting type on more than one pole, every one of those entries receives the new value, so a caller cannot change the level of one pole and leave the other alone. Let callers of GetMasterSettings and GetDefaultSettings optionally say which of the matching entries a plan should reach, judged on the entry itself, for instance by its pole number. Entries left out must come through unchanged and in place. Existing two-argument calls must give exactly what they give today.

GetMasterSettings and GetDefaultSettings both take a payload and a plan, read the values, walk them by index and swap in a rebuilt entry wherever the plan contains the entry's type. The only question asked of an entry is newValues.ContainsKey(setting.Type). Nothing else about the entry has any say in whether it is replaced.

That is too coarse because an entry is more than its type. ReplicateWithNewValue carries over the encoding and the pole number, so the code itself recognises that entries of one type can belong to different poles. Yet the plan is looked up by type alone, and the comment on GetMasterSettings states the consequence plainly: if two entries share a type, both get the new value.

Take a payload with two entries for the default dimming level, one on pole 1 holding 50 and one on pole 2 holding 60, and a plan that maps that type to 80. Under the present lines both entries pass the ContainsKey test, so the result holds 80 on pole 1 and 80 on pole 2. A caller who wants 80 on pole 1 only has no argument with which to say so, and would have to rebuild the payload by hand.

What I want is a second condition supplied by the caller. I add a three-argument overload to each of these two methods, whose last parameter is a Func from SettingValue to bool named appliesTo. An entry is replaced only if its type is in the plan and appliesTo returns true for it. With the payload above and a test that accepts pole 1, the first entry becomes 80 and the second stays the very object that was read, still holding 60.

I considered a plain pole number parameter instead. It would read a little more simply at the call site, but it fixes one criterion for good, and the next need, such as two poles out of four or a choice by encoding, would ask for yet another overload. A predicate covers all of these, and it also keeps this helper from having to decide how pole numbers compare or what a missing one would mean.

The other route is to make the plan itself aware of poles, so that its key is a type and a pole together. That is arguably the richer model, since one plan could then give different values to different poles. But SettingsPlan belongs to BehaviorsController, and changing its key would reach everything that builds or reads a plan. For that case two successive calls, each with its own plan and its own test, already do the job.

The two loops are the same statement for statement, and the comment on GetDefaultSettings promises that identical input gives identical payloads. Adding the new condition to both copies would mean that promise rests on someone keeping them in step by hand, now with one more thing to forget. So I move the loop into a single private method, ApplyPlan, and let all four GetMasterSettings and GetDefaultSettings methods call it. The two-argument forms pass a test that always returns true.

For existing callers this changes nothing in the outcome. With setting => true the combined condition reduces to the ContainsKey check, the replacement is built by the same ReplicateWithNewValue call, and the payload is assembled from the same namespace, format key and list. I choose overloads over an optional parameter because the two-argument signatures then remain as real methods, so assemblies already compiled against them keep binding, which an optional parameter would not give them.

The order of the two checks matters slightly. I ask the plan first and the caller's test second, so appliesTo is only ever handed entries that the plan could change. A caller can therefore write a test with only those types in mind. Each index is visited once and the swap happens after the test, so the test always judges the entry as it was read and never one that has just been rebuilt. If it rejects everything, the result is simply a payload built from the values as read.

One thing I leave as it is: the loop writes into the list that GetValues returns. If that list were shared with the source payload, the source would change too, and that would matter more to someone applying two narrowed plans to the same payload. It is probably a fresh list on each call, but that still has to be checked where the payload is defined. Either way the new methods behave as the old ones do in this respect.

Some comments need to follow. The header says that each entry whose type is in the plan is rebuilt, which is no longer the whole story once a caller can narrow the replacement, so I add a sentence there. The remark about two entries sharing a type stays true for the two-argument form, and it is exactly where a reader will notice the limit, so I point from there to appliesTo.

Tests should pin the two-pole case first: 80 and 80 from the two-argument call, 80 and an untouched 60 when the test accepts pole 1 only, with order and count kept. A second test should use a payload that also holds an entry outside the plan, record what appliesTo receives, and confirm that this entry is never offered and still comes through. Both should run against the master and the default variants, since the two are documented as giving identical payloads and callers may rely on that.

@@ -2,7 +2,9 @@
  * Builds replacement settings payloads. A plan maps setting types to new integer values, and each
  * entry of an existing payload whose type is in the plan is rebuilt as a simple value that keeps
  * its encoding and pole number; other entries pass through unchanged. The result keeps the
- * original namespace and format key. Two small factories produce single-entry plans for the
+ * original namespace and format key. A caller can also narrow a replacement to chosen entries,
+ * such as those of one pole, and matching entries left out then pass through unchanged too.
+ * Two small factories produce single-entry plans for the
  * default dimming level and the default inhibit dim level.
  */
 using ZalviRen.Foundation.BluetoothLE;
@@ -28,24 +30,21 @@
         /// Replaces entries of the list from GetValues by index, so order and count are kept. For
         /// example, with three values where only the second has a type in the plan, the result has
         /// three values and only the second is replaced; if two entries share a type, both get the
-        /// new value.
+        /// new value. Use the overload with appliesTo to reach only some of them.
         /// </summary>
         public static SettingsPayload GetMasterSettings(SettingsPayload originalPayload, BehaviorsController.SettingsPlan newValues)
         {
+            return ApplyPlan(originalPayload, newValues, setting => true);
+        }
 
-            List<SettingValue> settings = originalPayload.GetValues();
-           
-            for (int i = 0, l = settings.Count; i < l; i++)
-            {
-                var setting = settings[i];
-
-                if (newValues.ContainsKey(setting.Type))
-                {
-                    settings[i] = ReplicateWithNewValue(setting, newValues[setting.Type]);
-                }
-            }
-
-            return SettingsPayload.FromValues(originalPayload.Namespace, originalPayload.SettingFormatKey, settings);
+        /// <summary>
+        /// Replaces an entry only if its type is in the plan and appliesTo returns true for it. For
+        /// example, with two entries of one type on different poles, a test on PoleNumber changes
+        /// one and leaves the other as it is.
+        /// </summary>
+        public static SettingsPayload GetMasterSettings(SettingsPayload originalPayload, BehaviorsController.SettingsPlan newValues, Func<SettingValue, bool> appliesTo)
+        {
+            return ApplyPlan(originalPayload, newValues, appliesTo);
         }
 
 
@@ -55,20 +54,15 @@
         /// </summary>
         public static SettingsPayload GetDefaultSettings(SettingsPayload originalPayload, BehaviorsController.SettingsPlan newValues)
         {
+            return ApplyPlan(originalPayload, newValues, setting => true);
+        }
 
-            List<SettingValue> settings = originalPayload.GetValues();
-
-            for (int i = 0, l = settings.Count; i < l; i++)
-            {
-                var setting = settings[i];
-
-                if (newValues.ContainsKey(setting.Type))
-                {
-                    settings[i] = ReplicateWithNewValue(setting, newValues[setting.Type]);
-                }
-            }
-
-            return SettingsPayload.FromValues(originalPayload.Namespace, originalPayload.SettingFormatKey, settings);
+        /// <summary>
+        /// Follows the same steps as the GetMasterSettings overload that takes appliesTo.
+        /// </summary>
+        public static SettingsPayload GetDefaultSettings(SettingsPayload originalPayload, BehaviorsController.SettingsPlan newValues, Func<SettingValue, bool> appliesTo)
+        {
+            return ApplyPlan(originalPayload, newValues, appliesTo);
         }
 
         /// <summary>
@@ -76,6 +70,27 @@
         /// </summary>
         public static SimpleSettingValue ReplicateWithNewValue(SettingValue settingValue, int newValue) {
             return new SimpleSettingValue(settingValue.Encoding, settingValue.PoleNumber, newValue);
+        }
+
+        /// <summary>
+        /// Calls appliesTo only for entries whose type is in the plan, in payload order, and always
+        /// with the entry as it was read.
+        /// </summary>
+        private static SettingsPayload ApplyPlan(SettingsPayload originalPayload, BehaviorsController.SettingsPlan newValues, Func<SettingValue, bool> appliesTo)
+        {
+            List<SettingValue> settings = originalPayload.GetValues();
+
+            for (int i = 0, l = settings.Count; i < l; i++)
+            {
+                var setting = settings[i];
+
+                if (newValues.ContainsKey(setting.Type) && appliesTo(setting))
+                {
+                    settings[i] = ReplicateWithNewValue(setting, newValues[setting.Type]);
+                }
+            }
+
+            return SettingsPayload.FromValues(originalPayload.Namespace, originalPayload.SettingFormatKey, settings);
         }
 
         /// <summary>
